Let a queued event/handler pair be withdrawn from RoutedEventStorage. Today Remove always throws NotImplementedException, so code that queues a handler and then changes its mind before an element exists has no way back, and the unwanted handler is attached later anyway.

Remove should take back one queued pair with the same event and handler. If the pair was queued several times, the latest one goes; if it was never queued, nothing happens. The other pairs keep their order. Elements that already have the handler attached are not touched, and the comments should say so clearly.

RoutedEventStorage offers Add and Remove as a pair with matching parameters, but only Add does its job. Add enqueues a RoutedEventData with the event and the handler, while Remove consists of a single throw of NotImplementedException. Code that exposes a routed event through add and remove accessors before its element exists would probably forward both halves here, and the second half can only fail. Even a caller that avoids the call is stuck, because the unwanted pair stays queued and Register attaches it to whatever element arrives.

The missing operation is small, but it needs a definition of "the same pair". RoutedEventData is a private struct with two public fields and no comparison of its own, so I give it a Matches method that checks both. The event is compared by reference, which suits RoutedEvent since a registered event is one shared object. The handler is compared with the delegate equality operator, which looks at target and method. That matters because a caller who writes the same method name in Add and in Remove normally produces two distinct delegate objects, and those must still count as equal.

Next is the question of how many pairs to take out. Add does not filter duplicates, so one pair can be queued twice, and Register then attaches it twice. Ordinary C# event removal takes away one occurrence, the last one, and that is what people expect from an operation shaped like this. Removing every match would break the balance between one Add and one Remove. Removing the first match would keep the count right but could shift the handler's place relative to others, so I go for the last.

The storage is a Queue, which has no way to delete from the middle. I could switch the field to a List and call RemoveAt, but then Add's Enqueue, the field's name and the wording about a queue would all have to follow, for no gain to callers. Staying with the queue, I find the position of the last match in one pass, then take each pair off the front exactly once and put all but that one on the back. After a full round the remaining pairs stand in their earlier order. The number of rounds has to be read before the loop, because Count changes while it runs.

Take a queue holding Click with A, Click with B and Click with A again, and a call to Remove for Click with A. At present that call throws and all three pairs stay, so a later Register attaches A, B, A. With the new body the search ends with match at 2, the loop runs three times, the third pair is dropped and the queue holds A, B. A second identical call finds match at 0 and leaves only B.

For a pair that is not queued, say Click with C on the same queue, match stays at -1 and the method returns before it moves anything. An empty queue takes the same path. Staying silent is again how event removal with the minus-equals operator behaves, and it makes a teardown path harmless when it runs twice. The visible difference is that nobody gets NotImplementedException from this method any more. Code that relies on that exception is unlikely, but it would notice.

The less obvious point is an element that has already been through Register. Remove receives no element and the storage keeps no record of which ones it has served, so it cannot detach anything. Worse, Unregister walks the queue as it is at that moment, so a pair withdrawn between the two calls is skipped and its handler stays on the element. Tracking elements would fix that, but it would mean holding references to controls and deciding when to let them go, which is far more than this gap calls for. I prefer to state the rule in the comments: unregister first, or call RemoveHandler on the element directly.

That also makes some present comments inaccurate. The one in Unregister says it removes exactly the handler instances that Register added, which holds only while the queue is unchanged between the calls. The header says that Unregister removes the same pairs, with the same flaw. The remark in Register that pairs remain for later use needs the qualification that Remove can take them out. The loops and the early return on an empty queue stay as they are.

Tests should pin down that a removed pair is not raised on an element registered afterwards, and that A, B, A becomes A, B. They should also check that a fresh delegate for the same method matches, that the same handler under a different event does not, and that removing an unknown pair leaves the queue intact. One more should record the limit: after Register, Remove and Unregister, the withdrawn handler still fires on that element.

@@ -1,8 +1,9 @@
 /*
  * Queues pairs of routed event and handler so they can be attached to a UIElement later. Register
  * adds every queued pair to an element in the order the pairs were added, and Unregister removes
- * the same pairs. Neither call empties the queue, so the same set can be applied to more than one
- * element.
+ * the pairs that are queued at that time. Neither call empties the queue, so the same set can be
+ * applied to more than one element. Remove takes a single pair back out of the queue. It knows of no
+ * element, so a handler that is already attached somewhere stays attached there.
  */
 namespace ElvaRo.WPF.BindableCharting
 {
@@ -38,6 +39,13 @@
         {
             public System.Windows.RoutedEventHandler Handler;
             public System.Windows.RoutedEvent Event;
+
+            // Delegates are compared by target and method, so a new delegate for the same method
+            // matches the one that was queued.
+            public bool Matches(System.Windows.RoutedEvent targetEvent, System.Windows.RoutedEventHandler handler)
+            {
+                return Event == targetEvent && Handler == handler;
+            }
         }
 
         private System.Collections.Generic.Queue<RoutedEventData> m_qEventData = new System.Collections.Generic.Queue<RoutedEventData>();
@@ -49,9 +57,34 @@
             m_qEventData.Enqueue(new RoutedEventData() { Handler = handler, Event = targetEvent });
         }
 
+        /// <summary>
+        /// Takes one queued pair back out, the latest one if the pair was added several times.
+        /// Does nothing if the pair is not queued. Elements that were registered before keep the
+        /// handler, so call Unregister on them first if it has to go there as well.
+        /// </summary>
         public void Remove(System.Windows.RoutedEvent targetEvent, System.Windows.RoutedEventHandler handler)
         {
-            throw new System.NotImplementedException("Remove from queue not implemented for RoutedEventStorage");
+            // Find the last match, as removing a handler from a normal event does.
+            int match = -1;
+            int position = 0;
+            foreach (RoutedEventData data in m_qEventData)
+            {
+                if (data.Matches(targetEvent, handler))
+                    match = position;
+                position++;
+            }
+            if (match < 0)
+                return;
+
+            // A queue cannot drop a pair from its middle. Every pair is taken off the front once
+            // and all but the match go to the back, which leaves the others in their old order.
+            int count = m_qEventData.Count;
+            for (int i = 0; i < count; i++)
+            {
+                RoutedEventData data = m_qEventData.Dequeue();
+                if (i != match)
+                    m_qEventData.Enqueue(data);
+            }
         }
 
         public void Register(System.Windows.UIElement registrar)
@@ -64,7 +97,7 @@
                 return;
 
             // Iterating the queue does not dequeue anything, so the pairs remain for later
-            // Unregister calls or for other elements.
+            // Unregister calls or for other elements until Remove takes them out.
             foreach (RoutedEventData data in m_qEventData)
                 registrar.AddHandler(data.Event, data.Handler);
         }
@@ -75,8 +108,9 @@
                 throw new System.ArgumentException("Null registrar given for registering events.");
             if (m_qEventData.Count == 0)
                 return;
-            // Removes exactly the handler instances that Register added, so the same delegates
-            // must be passed in.
+            // Detaches only the pairs that are queued now. A pair that was taken out with Remove
+            // after Register is skipped here and stays on the element until RemoveHandler is
+            // called on it directly.
             foreach (RoutedEventData data in m_qEventData)
                 registrar.RemoveHandler(data.Event, data.Handler);
         }
